Loading a saved view state replaces the whole store, but controls that are already on screen and bound to it keep showing the values they had before. The store and the screen then disagree: the next save writes the loaded values while the user still sees the old ones, until a control happens to be re-bound. After a load, every bound control that has a value in the newly loaded state should show it. Controls with nothing stored keep what they show. This has to work when loading happens off the UI thread, and views that have been closed must still be collectable.

Today Load builds a fresh Persistency, fills it from the stream and swaps it into the static field. Nothing else happens. CreateBinding hands out a two-way Binding whose source is a new ElementState and whose converter is a PropertyValueConverter that knows the target and the property. The converter reads the stored value through HasPropertyValue and GetPropertyValue on this class, so the store is consulted only when WPF decides to push a value to the target. A plain field swap never triggers that push. A control bound before the load keeps its old value on screen.

Take a control with x:Uid "InvoicesGrid" whose Width is bound this way, with "150" held for it. A stream that stores "120" for that Uid and property is loaded. Under the present lines the store now answers "120", but the grid stays 150 wide. A Save right afterwards writes 120, which is not what the user sees. If the user then resizes the grid, ElementState probably writes the new width back through AddPropertyValue, and the loaded 120 is lost without ever having been shown. With the new lines, Load finds the Width binding on that grid and calls UpdateTarget on it. The converter reads "120" from the new store and the grid becomes 120 wide.

To refresh anything, the class has to know which targets it has bound. The only point where it learns of them is CreateBinding, so that is where I record the pair of target and property. I hold the target through a WeakReference. The registry is static and lives as long as the program, so a strong reference would keep every closed page and its controls alive. Dead entries are pruned whenever a binding is registered and whenever a load refreshes.

I considered keeping the ElementState instances instead and asking them to raise a change. Their members are defined elsewhere, though, and nothing here shows that they raise property change notifications. Working from the DependencyObject and DependencyProperty uses only WPF itself. BindingOperations.GetBindingExpression gives the live expression for the pair, and UpdateTarget forces the converter to run again. That sits in System.Windows.Data, which the file already imports. I also only refresh an expression whose ParentBinding has a PropertyValueConverter as its converter. If someone has since replaced the binding on that property with an unrelated one, the load must not poke it.

The next case is a control whose Uid has nothing in the loaded state. PropertyStateExtension seeds a default only when the binding is first created, so after the load the store probably has no entry for it. Refreshing it would make the converter take its branch for a missing value. That is probably a fallback, and I would rather not depend on it. So the refresh checks HasPropertyValue first and leaves such a control as it is. This keeps the existing promise of Load that an unreadable stream leaves an empty store. I am not writing screen values back into the store during a load, because that would quietly turn "empty" into "whatever was on screen". I extend the doc comment on Load to say which controls follow the new state and which keep their value.

Threads come next. Load can be called from any code that has a stream, and the example program calls it directly. UpdateTarget must run on the dispatcher that owns the control. DependencyObject is a DispatcherObject, so each refresh checks CheckAccess and otherwise goes through target.Dispatcher.Invoke. Invoke is synchronous, so when Load returns every live bound control already shows the new state. Asynchronous posting would leave a short window where the store and the screen still disagree. The registry itself is guarded by a private lock. While holding it I only take a snapshot, and the dispatcher calls happen outside it. That avoids a deadlock if the UI thread is creating a binding at the moment a background load is waiting on it.

Duplicates matter too. Re-applying a template or a markup extension can call CreateBinding again for the same control and property. I skip registration when a live entry with the same target, compared by reference, and the same property already exists. Otherwise the list grows with every re-bind and the same binding gets refreshed several times per load. A second refresh would be harmless, but pointless.

Some things stay as they are. The public signatures stay. Save is untouched, and so is the stored format, because only the in-memory swap gains a follow-up step. CreateBinding still returns the same kind of Binding with the same source, path, mode and converter. Its remark that the source is never written also stays true, because UpdateTarget moves values only from the source to the target. For a two-way binding, WPF does not echo that update back to the source, so the refresh does not rewrite the store it has just loaded. The string-keyed methods used by page view models are not involved at all.

Two new imports are needed: System for Action and WeakReference, and System.Collections.Generic for the list. The bookkeeping is kept in a small private nested class, so nothing new becomes visible to callers.

A test should bind a property on a control with a Uid and load a stream that holds a different value. The control should show the loaded value once Load returns. A second case loads a stream without that Uid and checks that the control keeps its value while HasPropertyValue reports false. A third case releases the control, forces a collection and loads again, which should not throw or keep the control alive. Running a load from a worker thread against a control owned by the UI thread would pin down the dispatcher path.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Data;
@@ -13,14 +15,24 @@
         private static Persistency persistency = new Persistency();
 
         /// <summary>
+        /// The control properties shown through CreateBinding, held weakly so that closed views can be
+        /// collected. Load refreshes them after it replaces the state.
+        /// </summary>
+        private static readonly List<BoundProperty> boundProperties = new List<BoundProperty>();
+
+        private static readonly object boundPropertiesLock = new object();
+
+        /// <summary>
         /// Replaces what is held with the state read from the stream, as on a fresh Persistency, so
-        /// unreadable XML leaves an empty state.
+        /// unreadable XML leaves an empty state. Controls bound through CreateBinding that have a value in
+        /// the new state show it when Load returns; the others keep what they show.
         /// </summary>
         public static void Load(Stream stream)
         {
             var loaded = new Persistency();
             loaded.Load(stream);
             persistency = loaded;
+            RefreshBoundProperties();
         }
 
         public static void Save(Stream stream)
@@ -68,10 +80,11 @@
 
         /// <summary>
         /// A two-way binding that shows the stored value on the control and sends a value the user
-        /// changes back into the store. The source is never written.
+        /// changes back into the store. The source is never written. A later Load refreshes the control.
         /// </summary>
         public static Binding CreateBinding(DependencyObject target, DependencyProperty property)
         {
+            RegisterBoundProperty(target, property);
             var state = new ElementState(target);
             return new Binding
             {
@@ -86,5 +99,75 @@
         {
             return (string)target.GetValue(UIElement.UidProperty);
         }
+
+        private static void RegisterBoundProperty(DependencyObject target, DependencyProperty property)
+        {
+            lock (boundPropertiesLock)
+            {
+                boundProperties.RemoveAll(bound => !bound.Target.IsAlive);
+                if (boundProperties.Exists(bound => ReferenceEquals(bound.Target.Target, target) && bound.Property == property))
+                {
+                    return;
+                }
+
+                boundProperties.Add(new BoundProperty(target, property));
+            }
+        }
+
+        private static void RefreshBoundProperties()
+        {
+            List<BoundProperty> snapshot;
+            lock (boundPropertiesLock)
+            {
+                boundProperties.RemoveAll(bound => !bound.Target.IsAlive);
+                snapshot = new List<BoundProperty>(boundProperties);
+            }
+
+            foreach (var bound in snapshot)
+            {
+                var target = bound.Target.Target as DependencyObject;
+                if (target == null)
+                {
+                    continue;
+                }
+
+                var property = bound.Property;
+                Action refresh = () =>
+                {
+                    if (!HasPropertyValue(target, property))
+                    {
+                        return;
+                    }
+
+                    var expression = BindingOperations.GetBindingExpression(target, property);
+                    if (expression != null && expression.ParentBinding.Converter is PropertyValueConverter)
+                    {
+                        expression.UpdateTarget();
+                    }
+                };
+
+                if (target.CheckAccess())
+                {
+                    refresh();
+                }
+                else
+                {
+                    target.Dispatcher.Invoke(refresh);
+                }
+            }
+        }
+
+        private sealed class BoundProperty
+        {
+            public BoundProperty(DependencyObject target, DependencyProperty property)
+            {
+                Target = new WeakReference(target);
+                Property = property;
+            }
+
+            public WeakReference Target { get; private set; }
+
+            public DependencyProperty Property { get; private set; }
+        }
     }
 }
